The layout of the ODTC discovery reply is spelled out as bare numbers, several times over. The widths 16, 32, 24, 2, 4 and 6 recur across the field attributes. The total of 134 in the struct attribute has to agree with all of them by hand. The DHCP property indexes its array with a bare 1. The four address fields are each turned into an address in their own way. The layout should be stated once, so a width and the total cannot drift apart, while the marshalled layout, the public fields and every property result stay exactly as they are.

The reply struct describes a 134-byte package purely through marshalling attributes. Each field carries its own SizeConst: 16 for the preamble, 16 for the device name and for the build, 32 for the firmware, 24 for the other block, 2 for the DHCP bytes, 4 for each of the four address fields, and 6 for the MAC. The StructLayout attribute then repeats the total as a literal 134. Nothing ties that total to the widths. If someone widens one field, the struct either pads silently or truncates at 134, and no compiler error says so. The doc comment on the preamble field lists the offsets a third time.

The same literal also leaks into behaviour. DhcpEnabled calls BitConverter.ToBoolean(dhcpEnabled, 1). The 1 means "the second of the two DHCP bytes", but that is only clear because the comment above it says so. On the property side, IPv4Mask, IPv4Gateway and both Dns entries each call new IPAddress on their own byte array. That is four copies of one conversion for four fields that share a width.

I want one set of named widths inside the struct: PreambleLength, TextLength, FirmwareLength, OtherLength, DhcpLength, AddressLength and MacLength. Every SizeConst refers to one of these. TextLength covers both the name and the build, since both are 16. The total becomes a constant computed from them: PreambleLength + 2 * TextLength + FirmwareLength + sizeof(uint) + sizeof(ushort) + OtherLength + DhcpLength + 4 * AddressLength + MacLength. The two numeric fields contribute sizeof of their own types, so their widths come from the field types rather than from another literal. sizeof on a built-in type is a compile-time constant in safe code, so this is legal in a const and in an attribute argument.

As a check, the sum is 16 + 32 + 32 + 4 + 2 + 24 + 2 + 16 + 6. That gives 134, the same Size the attribute carries today. The offsets in the existing comment still hold: the name starts at 16, the firmware at 48, the article number at 80, the port at 84, the other block at 86, the DHCP bytes at 110, the mask at 112, and the MAC at 128.

The width constants can be private because they are only used inside the struct body. The total is used in the StructLayout attribute, which sits on the declaration outside the body. So I make it internal and qualify it as OdtcBPackage.PackageSize. That way I do not depend on how name lookup and private access are resolved for attributes on the type itself. Constants are static, so they add nothing to the instance layout and do not disturb the sequential ordering Marshal relies on.

DhcpEnabled then reads index DhcpLength - 1. That is 1 today, the same byte at reply offset 111. The comment becomes "the last of the DHCP bytes" rather than "the second", which also stays true if the width is ever revisited. For the addresses, I add one small private static helper that wraps new IPAddress. IPv4Mask, IPv4Gateway and both Dns entries go through it, so the address fields share one conversion just as they now share one width.

I considered replacing the four separate address arrays with a single 16-byte array, or moving to an explicit layout with FieldOffset. Both would remove repetition too. But networkMask, networkGateway, networkDns1 and networkDns2 are public fields of a public struct, and the finder probably marshals straight into them. An explicit layout would also bring back the offsets as a second list of numbers to keep in step with the widths. Keeping the sequential layout and naming the widths removes the duplication without touching the wire format or anything a caller can see.

Behaviour must not move anywhere. For a reply whose bytes 110 and 111 are 0 and 1, DhcpEnabled returns true today via index 1 and still returns true via DhcpLength - 1. With bytes 1 and 0, it returns false in both cases, because only the second byte is read. For a mask field of 255, 255, 255, 0, IPv4Mask gives 255.255.255.0 before and after. If the struct is default-constructed and the arrays are null, the helper passes null straight to the IPAddress constructor. It therefore throws the same ArgumentNullException as the direct call does now. The Dns collection keeps the order dns1 then dns2.

The finder subclass stays as it is. Its six-byte preamble is a different thing from the 16-byte preamble field of the reply, and it is not one of the repeated widths. The desktop form builds the finder from a NIC and a port preference, and the discovery test builds one on loopback port 4711 and expects a single result. Neither touches the struct's internals, so both compile and behave as before.

A test should pin down that Marshal.SizeOf(typeof(OdtcBPackage)) is 134, so the computed total cannot quietly change. It should also check that Marshal.OffsetOf for firmware, soapServicePort, dhcpEnabled and networkMac gives 48, 84, 110 and 128, matching the comment. The existing loopback discovery round trip then confirms that a real reply still fills every property as before. A small case with a hand-built 134-byte buffer, DHCP bytes 0 and 1, checks that DhcpEnabled still reads the second byte.

Comments need care. The offset comment on the preamble field stays accurate, and I add a short note above the constants saying that every SizeConst and the total come from them. The DhcpEnabled summary changes wording only to match the named index. One other comment, the file header's "134-byte reply", also describes the literals being replaced, and it stays true.

@@ -32,49 +32,65 @@
     /// <summary>
     /// The discovery reply of an ODTC.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 134)]
+    [StructLayout(LayoutKind.Sequential, Size = OdtcBPackage.PackageSize)]
     public struct OdtcBPackage : IFinderData
     {
+        // Widths of the reply's fields in bytes. Every SizeConst below and the struct's total size
+        // are taken from these, so the layout is stated in one place.
+        private const int PreambleLength = 16;
+        private const int TextLength = 16;
+        private const int FirmwareLength = 32;
+        private const int OtherLength = 24;
+        private const int DhcpLength = 2;
+        private const int AddressLength = 4;
+        private const int MacLength = 6;
+
+        /// <summary>
+        /// Total length of the reply, the sum of the field widths: 134 bytes.
+        /// </summary>
+        internal const int PackageSize = PreambleLength + 2 * TextLength + FirmwareLength + sizeof(uint)
+            + sizeof(ushort) + OtherLength + DhcpLength + 4 * AddressLength + MacLength;
+
         /// <summary>
         /// Fields sit in wire order with no gaps: preamble 0–15, name 16–31, build 32–47, firmware
         /// 48–79, article number 80, port 84, other 86–109, DHCP 110–111, mask 112, gateway 116,
-        /// DNS 120 and 124, MAC 128–133, which is 134 bytes in all.
+        /// DNS 120 and 124, MAC 128–133, which is PackageSize, 134 bytes in all.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = PreambleLength)]
         public byte[] preamble;
 
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = TextLength)]
         public string deviceName;
 
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = TextLength)]
         public string build;
 
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = FirmwareLength)]
         public string firmware;
 
         [MarshalAs(UnmanagedType.U4)] public uint articleNumber;
 
         [MarshalAs(UnmanagedType.U2)] public ushort soapServicePort;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 24)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = OtherLength)]
         public byte[] other;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DhcpLength)]
         public byte[] dhcpEnabled;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = AddressLength)]
         public byte[] networkMask;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = AddressLength)]
         public byte[] networkGateway;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = AddressLength)]
         public byte[] networkDns1;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = AddressLength)]
         public byte[] networkDns2;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MacLength)]
         public byte[] networkMac;
 
         public string Name => deviceName;
@@ -82,20 +98,25 @@
         public string Build => build;
         public string Firmware => firmware;
         public PhysicalAddress Mac => new PhysicalAddress(networkMac);
-        public IPAddress IPv4Mask => new IPAddress(networkMask);
-        public IPAddress IPv4Gateway => new IPAddress(networkGateway);
-        public ReadOnlyCollection<IPAddress> Dns => new ReadOnlyCollection<IPAddress>(new[] { new IPAddress(networkDns1), new IPAddress(networkDns2) });
+        public IPAddress IPv4Mask => ToAddress(networkMask);
+        public IPAddress IPv4Gateway => ToAddress(networkGateway);
+        public ReadOnlyCollection<IPAddress> Dns => new ReadOnlyCollection<IPAddress>(new[] { ToAddress(networkDns1), ToAddress(networkDns2) });
         public int SoapServicePort => soapServicePort;
         /// <summary>
-        /// Reads only the second of the two DHCP bytes, reply offset 111, the same byte that
+        /// Reads only the last of the DHCP bytes, reply offset 111, the same byte that
         /// Finder's generic Reply reads.
         /// </summary>
-        public bool DhcpEnabled => BitConverter.ToBoolean(dhcpEnabled, 1);
+        public bool DhcpEnabled => BitConverter.ToBoolean(dhcpEnabled, DhcpLength - 1);
 
         public Uri GetWsdlUri(IPAddress iPAddress)
         {
             if (iPAddress == null) throw new ArgumentNullException(nameof(iPAddress));
             return new Uri("http://" + iPAddress + "/odtc.wsdl");
         }
+
+        /// <summary>
+        /// Turns one of the AddressLength-byte address fields into an IPv4 address.
+        /// </summary>
+        private static IPAddress ToAddress(byte[] raw) => new IPAddress(raw);
     }
 }
